The dashed polyline shader does not produce usable dashes. Its geometry stage depends on a next position that the vertex stage never hands over. The dash offset is a fixed count per corner, so the pattern ignores how long a segment is and cuts it at a slant.

Dashes and gaps should follow the real length of each segment, with DashDotSize measured in the same unit as LineWidth, and be cut square across the line. Points that coincide must not yield broken corners. Attribute and uniform names must stay as they are.

The geometry stage declares Position and NextPosition as input arrays, yet the vertex stage has those two names only as its own incoming attributes. It declares no outputs and writes nothing but gl_Position. An attribute is not passed on to the next stage just because the name matches. GLSL treats a used input with no matching output in the preceding stage as a link error, and a driver that let it through would leave the values undefined. Every direction in drawLine comes from NextPosition, so the whole strip hangs on this.

The second fault sits in the emitting loop. lenOffset is set to the loop index times 0.5, so the six corners get 0, 0.5, 1, 1.5, 2 and 2.5 whatever the segment looks like. A variable len is computed just above that loop from the two positions, but nothing reads it. The segment length was evidently meant to matter and never reaches the fragment stage.

The step of 0.5 per corner also separates the two edges of the strip. Corners alternate between the plus side and the minus side, so along the first quad the plus edge runs from 0 to 1 while the minus edge runs from 0.5 to 1.5. Lines of equal offset therefore cross the strip at an angle, and any dash end is slanted instead of square.

Take a segment 10 units long with LineWidth 4, latFactor 2 and DashDotSize (6, 2). Under the present lines every offset lies between 0 and 2.5, all below the dash length of 6, so the fragment test keeps everything and the line is solid. With DashDotSize (1, 1) the plus edge of the first quad is drawn along its full length and the minus edge only for its first half, and a segment of 1000 units gives exactly the same picture.

With the new lines the same segment gets offset 0 on both start corners and 20 on both end corners. For DashDotSize (6, 2) the period is 8, so offsets 0 to 6, 8 to 14 and 16 to 20 are drawn and the rest is discarded. In map units that is 0 to 3, 4 to 7 and 8 to 10. A segment of 1000 units reaches offset 2000 and simply carries more periods of the same size.

I multiply the length by latFactor because the width already uses it the other way: each corner moves off the line by half of LineWidth divided by latFactor. Scaling the distance back puts DashDotSize into the unit of LineWidth, so the proportion of dash to thickness holds when latFactor changes. Using the raw length, as the unused len suggests, would make the dashes stretch relative to the width as latFactor varies. Whoever sets DashDotSize has to think in that unit, so the comments need to say so.

For the hand-over I give the vertex stage a separate output, since a name cannot be both an input and an output of one stage. The attributes Position and NextPosition keep their names, because the code that fills the buffers probably finds them by name. The geometry stage needs no second copy of the position itself: gl_in already carries it, and the only reader of the Position array is the unused length.

The strip keeps its shape and corner order. Today it uses four corners from the first vertex and only two of the four computed for the second, which close the joint towards the following direction. I emit pairs directly, plus side then minus side, at the start, at the end and at the second vertex, so the two corners that were computed and never sent disappear. Six vertices is then the true maximum, and the declared limit of 8 can drop to match.

The joint pair carries the same offset as the segment end. The second input vertex is probably the same point as the first vertex's next position, so no distance is travelled between them. The wedge then takes whatever state the pattern has at the end of the segment: filled if the segment finishes inside a dash, empty if it finishes in a gap. Letting the offset grow there, as it does now, would cut the corner by a length that does not exist.

Coinciding points need care because normalizing a zero vector is undefined. If the first vertex and its next position are equal in the plane, there is no segment and I emit nothing; EndPrimitive on an empty strip is harmless. If the second vertex has no distinct following point, which is likely at the end of a polyline, I reuse the direction of the segment, so the last pair falls on the end corners instead of becoming invalid.

I measure the length in x and y only. The widening is done in that plane and the perpendicular ignores z, so a height difference would otherwise lengthen the pattern without showing on the map. WorldOffset is subtracted from both points before the difference is taken, so it cancels out. After each EmitVertex the outputs are undefined, which is why lenOffset has to be assigned again for the second corner of a pair, even though the value is the same.

The pattern still restarts at 0 on each segment. Carrying it through a whole polyline would need the accumulated length as another vertex attribute, and that means changing the buffers too. The fragment comparison is already right once it receives a proper distance, so only its explanation changes. I also leave the order of ViewMatrix and ProjMatrix alone, since it depends on how the matrices are uploaded.

A test should first link the three stages in a real 3.30 context, as that catches the missing output straight away. Rendering the 10 unit segment with the values above should then show three dashes with ends square to the line. Doubling the length should add dashes without resizing them. Two further cases are worth pinning down: a segment whose ends coincide draws nothing, and a last vertex whose next position equals itself leaves a clean square end.

@@ -1,8 +1,9 @@
 /*
  * Supplies a GLSL 3.30 program that turns each line segment into a strip and cuts it into dashes.
- * The vertex stage forwards positions. The geometry stage widens every segment sideways by
- * LineWidth and emits a triangle strip that carries a running offset. The fragment stage keeps or
- * discards each fragment by that offset, using DashDot and DashDotSize.
+ * The vertex stage forwards the position and the next position. The geometry stage widens every
+ * segment sideways by LineWidth and emits a triangle strip that carries the distance from the
+ * segment start, in the unit of LineWidth. The fragment stage keeps or discards each fragment by
+ * that distance, using DashDot and DashDotSize.
  */
 using OpenTK.Graphics.OpenGL;
 
@@ -29,12 +30,13 @@
         public System.Collections.Generic.List<string> Uniforms { get; private set; }
 
         /// <summary>
-        /// For each of the two input vertices the stage subtracts WorldOffset and takes the
-        /// perpendicular of the direction to its NextPosition. It then adds or subtracts half of
-        /// LineWidth divided by latFactor, giving four corners per vertex and eight in all. Only
-        /// the first six are emitted, with lenOffset 0, 0.5, 1, 1.5, 2 and 2.5, each transformed by
-        /// ViewMatrix times ProjMatrix in that order. Example: LineWidth 4 and latFactor 2 move
-        /// each corner 1 unit off the line.
+        /// Emits one strip of six corners per segment: a pair at the start, a pair at the end and a
+        /// pair at the second input vertex, turned to the direction that follows it to close the
+        /// joint. Each corner lies half of LineWidth divided by latFactor off the line and is
+        /// transformed by ViewMatrix times ProjMatrix in that order. lenOffset is 0 at the start
+        /// and the segment length times latFactor at the other two pairs. A segment without length
+        /// emits nothing. Example: LineWidth 4, latFactor 2 and a segment 10 units long give
+        /// corners 1 unit off the line and the offsets 0, 20 and 20.
         /// </summary>
         private Shader geometryShaderSource() {
             return new Shader(ShaderType.GeometryShader,
@@ -47,35 +49,37 @@
                 "uniform float LineWidth;   \n" +
                 "uniform float latFactor;   \n" +
 
-                "in vec3 Position[2]; \n" +
-                "in vec3 NextPosition[2];\n" +
+                "in vec3 vNextPosition[2]; \n" +
 
-                "layout(triangle_strip, max_vertices = 8) out; \n" +
+                "layout(triangle_strip, max_vertices = 6) out; \n" +
                 "out float lenOffset; \n" +
 
+                "void emitPair(vec4 centre, vec2 along, float offset) { \n" +
+                "    vec2 perpendicular = normalize(vec2(-along.y,along.x)); \n" +
+                "    vec2 dir = perpendicular * 0.5 * LineWidth * (1.0 / latFactor);  \n" +
+
+                "    lenOffset = offset; \n" +
+                "    gl_Position = ViewMatrix*ProjMatrix*(centre + vec4(dir,0,0)); \n" +
+                "    EmitVertex();  \n" +
+                "    lenOffset = offset; \n" +
+                "    gl_Position = ViewMatrix*ProjMatrix*(centre - vec4(dir,0,0)); \n" +
+                "    EmitVertex();  \n" +
+                "}   \n" +
+
                 "void drawLine() { \n" +
-                "    vec4[8] v;  \n" +
-                "    int i=0; \n" +
+                "    vec4 start = gl_in[0].gl_Position - vec4(WorldOffset, 0.0); \n" +
+                "    vec4 end = vec4(vNextPosition[0] - WorldOffset, 1.0); \n" +
+                "    vec2 along = end.xy - start.xy; \n" +
+                "    if (along == vec2(0.0)) return; // no length, no direction. \n" +
 
-                "    for (int j = 0; j <= 1; j++) {  \n" +
-                "       vec4 vmap = (gl_in[j].gl_Position - vec4(WorldOffset, 0.0)); \n" +
-                "       vec4 next = vec4(NextPosition[j] - WorldOffset, 1.0); \n" +
+                "    vec4 joint = gl_in[1].gl_Position - vec4(WorldOffset, 0.0); \n" +
+                "    vec2 following = vNextPosition[1].xy - WorldOffset.xy - joint.xy; \n" +
+                "    if (following == vec2(0.0)) following = along; \n" +
 
-                "       vec2 vec= next.xy - vmap.xy;    \n" +
-                "       vec2 perpendicular = normalize(vec2(-vec.y,vec.x)); \n" +
-                "       vec2 dir = perpendicular * 0.5 * LineWidth * (1.0 / latFactor);  \n" +
-                "       v[i] = vmap + vec4(dir,0,0); i++; \n" +
-                "       v[i] = vmap - vec4(dir,0,0); i++; \n" +
-                "       v[i] = next + vec4(dir,0,0); i++; \n" +
-                "       v[i] = next - vec4(dir,0,0); i++; \n" +
-                "    }  \n" +
-
-                "    float len = length(NextPosition[0] - Position[0]); \n" +
-                "    for (int i=0; i<6; i++) { \n" +
-                "        lenOffset = float(i*0.5); \n" +
-                "        gl_Position = ViewMatrix*ProjMatrix*v[i]; \n" +
-                "        EmitVertex();  \n" +
-                "    } \n" +
+                "    float len = length(along) * latFactor; \n" +
+                "    emitPair(start, along, 0.0); \n" +
+                "    emitPair(end, along, len); \n" +
+                "    emitPair(joint, following, len); \n" +
                 "}   \n" +
                 "   \n" +
                 "void main() { \n" +
@@ -85,10 +89,10 @@
         }
 
         private Shader fragmentShaderSource() {
-            // lenOffset is interpolated across the strip, and a fragment keeps colour DashDot
-            // while lenOffset modulo dash plus gap is below the dash length. Example: DashDotSize
-            // (1, 1) gives a period of 2, so offsets from 0 up to 1 are drawn and those from 1 to
-            // 2 are discarded.
+            // lenOffset is the distance from the segment start in the unit of LineWidth, and a
+            // fragment keeps colour DashDot while that distance modulo dash plus gap is below the
+            // dash length. Example: DashDotSize (6, 2) gives a period of 8, so a segment with
+            // offsets from 0 to 20 is drawn from 0 to 6, from 8 to 14 and from 16 to 20.
             return new Shader(ShaderType.FragmentShader,
                   "#version 330 core \n" +
                   "uniform vec3 DashDot; \n" +
@@ -105,13 +109,16 @@
         }
 
         private Shader vertexShaderSource() {
-            // Only Position is written to gl_Position, with w set to 1; the geometry stage reads
-            // it back through gl_in.
+            // Position is written to gl_Position, with w set to 1, and the geometry stage reads it
+            // back through gl_in. NextPosition is an attribute of this stage only, so it is handed
+            // on under a name of its own.
             return new Shader(ShaderType.VertexShader,
                     "#version 330 core \n" +
                     "in vec3 Position; \n" +
                     "in vec3 NextPosition; \n" +
+                    "out vec3 vNextPosition; \n" +
                     "void main() { \n" +
+                    "    vNextPosition = NextPosition; \n" +
                     "    gl_Position = vec4(Position,1.0); \n" +
                     "}");
         }
